Camera metadata arrives in pieces, and the provider hands each piece to a hook that does nothing with it. A subclass that wants a metadata document has to join the pieces itself, work out where the document ends, and forget leftovers after a reconnect. The provider should offer subclasses each metadata document whole, once its last piece has arrived. A document that never ends must not consume memory without bound: anything above an adjustable size, 1 MB by default, should be dropped with one log message. Subclasses that already handle the individual pieces must keep working unchanged.

PlaybackLoop gives ReceiveFrames a callback for metadata, and that callback is OnMetadataFrame. Its signature takes a byte array and a frameEnd flag, so a payload is evidently not always a complete unit. The base body is empty, and its comment says that payloads are discarded unless a subclass overrides it. The class therefore receives everything needed to rebuild a metadata document, and leaves that work to every subclass.

The work is small but easy to get wrong. A subclass has to append each payload, recognise the end through frameEnd, clear its state after delivery, and clear it again when a new playback run starts. If it forgets the last step, the tail of an interrupted document is glued to the head of the next one. This belongs in the class that owns the callback and the playback loop.

I want the existing hook to stay the packet-level entry point, with the same name, signature and virtual modifier. A subclass that overrides it without calling the base method sees exactly what it sees today. The default body starts collecting, and a second virtual method, OnMetadataDocument, receives the finished document. That method is empty, so a provider that overrides neither hook still ends up discarding its metadata.

One alternative is to change what OnMetadataFrame delivers, so that it is called only with complete data. That would alter the meaning of an existing override without any compile error, so I reject it. Another is a flag in the style of the existing enable fields that switches the collecting on. It would make a subclass do two things to get one result, and forgetting the flag would fail silently. The cost it saves is one bounded buffer per provider.

For storage I use a MemoryStream that is reused between documents, which needs System.IO among the imports. Setting its length to 0 empties it while keeping its capacity, so a steady flow of similar documents does not reallocate the buffer each time. Delivery goes through ToArray, so the subclass gets its own copy. It can keep that array or pass it to another thread, whatever the connection does with the payload arrays afterwards.

Take three payloads of 1400, 1400 and 600 bytes, with frameEnd false, false and true. Under the present code the empty method runs three times and nothing comes out. Under the new code the buffer grows to 1400, then 2800, then 3400 bytes. The third call then passes one 3400-byte array to OnMetadataDocument. The buffer is empty again before that call is made.

An empty or null payload needs some care. It would be tempting to return at once when there is no data, but the final call might carry only frameEnd. Returning early would then merge that document with the following one. So the append step is skipped for such a payload, while the frameEnd check still runs. If frameEnd arrives and nothing has been collected, the document hook is not called, because a zero-length document is of no use to anyone.

The buffer also needs a limit, since a camera that never signals frameEnd would otherwise make it grow for the whole run. I make the limit a protected field, maxMetadataDocumentSize, initialised to 1024 * 1024 bytes, so that a subclass can change it. When a payload does not fit, the collected bytes are thrown away and metadataOverflow is set. Further payloads are then ignored until frameEnd. Delivering a truncated document would be worse, because a parser would fail on it without knowing why.

With the limit set to 3000, the same three payloads behave differently. After two of them the buffer holds 2800 bytes, which leaves room for 200. The third has 600 bytes, so the document is dropped and one message is logged. Because that third call also has frameEnd set, the state is reset immediately, and a following 500-byte document is delivered normally. A last payload of exactly 200 bytes would be accepted, since the comparison is strictly greater than. The message is written only when the flag changes to true, so an endless document logs once rather than once per payload.

The reset has two callers. OnMetadataFrame resets before it invokes OnMetadataDocument, so an exception in a subclass hook does not leave old bytes behind. PlaybackLoop resets before ReceiveFrames, so a run that stopped in the middle of a document cannot affect the next run. I considered resetting in ClearSources instead, but that method may well be called from a different thread than the callbacks, and MemoryStream is not safe for concurrent use. At the start of PlaybackLoop no callback of the new run has fired yet. The price is that leftover bytes stay in memory between runs, but never more than the limit allows.

One case cannot be solved here. If playback joins the stream in the middle of a document, the first delivery may lack its beginning, and nothing in the callback arguments reveals that. I state this in the comment on OnMetadataDocument, so that an implementer treats the first document with caution. I also assume that the connection sets frameEnd on the last payload of a metadata document, as the parameter name suggests. That still has to be checked against a real camera stream.

A test can use a small subclass that records the documents and exposes OnMetadataFrame. It should pin down the joined result in the right order, the ending by an empty payload, and the silence when frameEnd comes with nothing collected. It should also cover a document exactly at the limit, one a byte above it, and the normal delivery of the document after a dropped one. The comment on OnEventFrame says that events are discarded "the same way" as metadata, which stops being accurate, so I reword it to stand on its own. The method itself stays empty.

@@ -4,7 +4,8 @@
  * and connects once. It logs any exception and reports it as false. PlaybackLoop passes four
  * callbacks to tcpConnection, so it depends on OpenStream having assigned it. Sound packets are
  * decoded according to the audio track's format record; ClearSources disconnects and drops the
- * connection.
+ * connection. Metadata payloads are collected until frameEnd and handed to OnMetadataDocument as
+ * one document; that hook is empty here.
  */
 using Gardalor.Config;
 using Gardalor.Frames;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Threading;
 
@@ -46,6 +48,21 @@
         /// </summary>
         protected FixedBlockBuffer g711Decoder = new FixedBlockBuffer(RawG711UFrame.Granularity());
 
+        /// <summary>
+        /// Largest metadata document, in bytes, that is collected. A larger one is dropped whole.
+        /// </summary>
+        protected int maxMetadataDocumentSize = 1024 * 1024;
+
+        /// <summary>
+        /// Payloads of the metadata document that is still being received.
+        /// </summary>
+        private readonly MemoryStream metadataBuffer = new MemoryStream();
+
+        /// <summary>
+        /// Set while the rest of a document that is too large is being skipped.
+        /// </summary>
+        private bool metadataOverflow;
+
         public RtspOverTcpStreamProvider(ConnectionParameters connectionParameters, SubStreamParameters subStreamParameters)
             : base(connectionParameters, subStreamParameters)
         {
@@ -116,6 +133,8 @@
 
         protected override void PlaybackLoop(CancellationToken cancellationToken)
         {
+            // A document cut off by the end of an earlier run must not be joined to a new one.
+            ResetMetadata();
             // The connection delivers each payload kind to its own callback and receives the token
             // so it can stop.
             tcpConnection.ReceiveFrames(new Action<byte[], bool>(OnVideoFrame), new Action<byte[], bool>(OnSoundFrame), new Action<byte[], bool>(OnMetadataFrame), new Action<byte[]>(OnEventFrame), cancellationToken);
@@ -226,16 +245,61 @@
 
 
         /// <summary>
-        /// Metadata payloads reach this empty hook and are discarded unless a subclass overrides
-        /// it.
+        /// Collects metadata payloads until frameEnd and passes the whole document to
+        /// OnMetadataDocument. A subclass that overrides this without calling the base method gets
+        /// the single payloads instead.
         /// </summary>
         protected virtual void OnMetadataFrame(byte[] data, bool frameEnd)
         {
-        }
-
-
-        /// <summary>
-        /// Event payloads are discarded the same way unless overridden.
+            // An empty payload adds nothing, but its frameEnd still closes the document.
+            if (data != null && data.Length > 0 && !metadataOverflow)
+            {
+                if (data.Length > maxMetadataDocumentSize - metadataBuffer.Length)
+                {
+                    // The flag keeps this to one message per document.
+                    metadataBuffer.SetLength(0);
+                    metadataOverflow = true;
+                    StreamHelpers.Logger.Write(string.Format("Metadata document dropped, it is larger than {0} bytes.", maxMetadataDocumentSize));
+                }
+                else
+                {
+                    metadataBuffer.Write(data, 0, data.Length);
+                }
+            }
+            if (!frameEnd)
+            {
+                return;
+            }
+            byte[] document = metadataBuffer.ToArray();
+            // The state is cleared first, so an exception in the hook leaves no old bytes behind.
+            ResetMetadata();
+            // A dropped document has left the buffer empty and is not passed on.
+            if (document.Length > 0)
+            {
+                OnMetadataDocument(document);
+            }
+        }
+
+
+        /// <summary>
+        /// Receives each complete metadata document as its own copy; empty unless a subclass
+        /// overrides it. The first document of a run may lack its beginning if playback joined the
+        /// stream in the middle of it.
+        /// </summary>
+        protected virtual void OnMetadataDocument(byte[] document)
+        {
+        }
+
+
+        private void ResetMetadata()
+        {
+            metadataBuffer.SetLength(0);
+            metadataOverflow = false;
+        }
+
+
+        /// <summary>
+        /// Event payloads reach this empty hook and are discarded unless a subclass overrides it.
         /// </summary>
         protected virtual void OnEventFrame(byte[] data)
         {
